The QoS policy model hands out its DSCP value, protocol and two port settings as raw text. Anyone who needs the numbers has to parse them alone, including the "any" and range forms of a port, and nothing says whether a stored value such as a DSCP of 64 is within the documented limits. We want the model itself to give these four settings as checked numbers, with ports as a first and last port, and to say clearly when the text cannot be read that way. Stored text must stay exactly as it is, and out-of-range values must still be accepted on assignment.

The four settings I care about here, DSCPValue, protocol, localPort and remotePort, are all string properties. Their accessors hand text to SetMember and take it back from GetMember with no interpretation in between. The comments admit as much: DSCPValue says a value such as 64 or a non-number is stored as given, protocol says values outside 0 to 255 are not rejected, and localPort says that one string carries all forms and callers must parse it.

That last remark is the real weakness. The class knows the grammar of a port setting and the limits of the two numeric settings, but it keeps that knowledge in comments. Every consumer that wants to compare two policies or find a rule covering port 443 has to write the same parser again. Two such parsers can easily disagree on whether "any" is case sensitive or whether a backwards range counts.

The obvious alternative is to enforce the limits in the setters. I reject it, because the comments describe storing odd values as deliberate behaviour, and because a converter elsewhere in the program builds this object from policy data. A setter that throws on 64 would probably turn a slightly wrong policy into a failed conversion, and one that silently drops the value would hide what the directory really holds. So assignment stays permissive and the checking happens on reading.

Changing the property types to int? is no better. It would break any code that assigns text, it has no room for "any" or a range, and it would change the shape of the type for whoever consumes the schema. The text is the stored form and has to remain so.

The next question is whether the numbers should be extra properties or methods. The type is registered with a model builder as a complex type, and such builders commonly discover public properties by convention. A computed property would therefore probably show up in the published schema or in serialized output. Methods avoid that, so I add TryReadDscpValue, TryReadProtocol, TryReadLocalPorts and TryReadRemotePorts, and I say why in the class remarks so that nobody later tidies them into properties.

The methods read the existing properties and do not call GetMember themselves. GetMember<string>() is called with no name, so it most likely picks up the name of the calling member. Calling it from a method named TryReadProtocol would then look for the wrong entry. Going through this.protocol sidesteps the question entirely.

For the shape of the result I choose a bool with out parameters. A port setting needs two numbers, so a single nullable int would not do for it, and using one convention for all four is easier to remember. False covers both an unset value and an unreadable one. A caller who must tell those apart can still look at the text property, which is null or not, and on false the out values are always 0 so no half-parsed number leaks out.

The number parser is shared and takes the upper limit as an argument. I allow surrounding white space but no sign, no thousands separator and no decimal point, and I parse with the invariant culture so that the server's locale plays no part. Since a sign is refused, a parsed number cannot be negative, and only the upper bound needs a comparison. That comparison is inclusive, so 63, 255 and 65535 are all valid.

Take a DSCPValue of "64". Today the getter returns "64" and the caller has no hint that anything is off. With the new method, the text parses to 64, 64 is not at most 63, so TryReadDscpValue returns false with 0, while the property still returns "64". For "46" the method returns true with 46.

For ports, take "1000-2000". At present the caller receives that string and must split it. TryReadLocalPorts splits on the hyphen, reads 1000 and 2000, sees that the first is not above the last and returns true with those two numbers. A single "443" splits into one piece, which serves as both bounds, giving 443 and 443. "any" gives 0 and 65535, so a consumer can test a port against the bounds in the same way for all three forms.

The malformed port forms need care. "2000-1000" is refused and not swapped, because swapping would guess at what an administrator meant. "1-2-3" yields three pieces and is refused. "-5" yields an empty first piece, which does not parse, so it cannot be mistaken for a lone 5. Null and empty text both end up as one empty piece and fail the same way. I compare "any" without regard to case and after trimming, since a difference in capitals carries no meaning here.

I deliberately keep to these four settings. The summary of throttleRate states neither a unit nor a range, so there is nothing to check it against. localIPAndPrefix has a documented format, but it is an address with a subnet in two notations and not a number, so it needs a different kind of result and would blur the purpose of this work.

Some comments have to follow. The one on localPort that says callers must parse the text would become false, so it points to the new method. Those on DSCPValue and protocol remain true about storage, and I extend them to say where the range is checked. Existing code that only creates the object and sets its text properties needs no adjustment, because no property changes its type or its accessors.

Tests should pin both sides of each limit: 63 and 64 for DSCP, 255 and 256 for protocol, 65535 and 65536 for ports. They should cover "any" in mixed case, a single port, a proper range, a backwards range, three pieces, a signed number, plain words, and the unset case, checking that the out values are 0 on every failure. One more test should assign "64" to DSCPValue and confirm that it reads back as "64" after a failed read, since leaving the stored text alone is the promise that matters most to existing callers. It is also worth checking that the registered schema type gains no new members.

@@ -1,11 +1,21 @@
+using System;
+using System.Globalization;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo
 {
     /// <summary>
     /// The microsoft.ad.gpoQoSPolicy resource type represents the QoS (Quality of Service) policy settings.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the policy text as given. The TryRead methods interpret that text; they are
+    /// methods rather than properties so that they do not become part of the schema type.
+    /// </remarks>
     public class gpoQoSPolicy : gpoPolicySetting
     {
+        private const int HighestDscp = 63;
+        private const int HighestProtocol = 255;
+        private const int HighestPort = 65535;
+
         /// <summary>
         /// Tags instances as a QoS policy; this class derives from the policy setting base rather
         /// than the preference base.
@@ -32,9 +42,19 @@
         public string DSCPValue
         {
             // Kept as text, so the 0 to 63 range in the summary is not enforced here; a value such
-            // as 64 or a non-number is stored as given.
-            get => this.GetMember<string>();
-            set => this.SetMember(value);
+            // as 64 or a non-number is stored as given. TryReadDscpValue checks the range.
+            get => this.GetMember<string>();
+            set => this.SetMember(value);
+        }
+
+        /// <summary>
+        /// Reads DSCPValue as a number from 0 through 63.
+        /// </summary>
+        /// <param name="number">The DSCP number, or 0 when the method returns false.</param>
+        /// <returns>False when DSCPValue is unset, not a whole number, or out of range.</returns>
+        public bool TryReadDscpValue(out int number)
+        {
+            return TryParseNumber(this.DSCPValue, HighestDscp, out number);
         }
 
         /// <summary>
@@ -85,9 +105,20 @@
         /// </summary>
         public string protocol
         {
-            // Stored as text, so values outside 0 to 255 are not rejected by this model.
-            get => this.GetMember<string>();
-            set => this.SetMember(value);
+            // Stored as text, so values outside 0 to 255 are not rejected on assignment;
+            // TryReadProtocol checks the range.
+            get => this.GetMember<string>();
+            set => this.SetMember(value);
+        }
+
+        /// <summary>
+        /// Reads protocol as a number from 0 through 255.
+        /// </summary>
+        /// <param name="number">The protocol number, or 0 when the method returns false.</param>
+        /// <returns>False when protocol is unset, not a whole number, or out of range.</returns>
+        public bool TryReadProtocol(out int number)
+        {
+            return TryParseNumber(this.protocol, HighestProtocol, out number);
         }
 
         /// <summary>
@@ -117,7 +148,7 @@
         public string localPort
         {
             // One string carries all forms: any, a single port such as 443, or a range such as
-            // 1000-2000; callers must parse it.
+            // 1000-2000; TryReadLocalPorts turns each of them into a first and last port.
             get => this.GetMember<string>();
             set => this.SetMember(value);
         }
@@ -131,5 +162,65 @@
             get => this.GetMember<string>();
             set => this.SetMember(value);
         }
+
+        /// <summary>
+        /// Reads localPort as an inclusive range; a single port starts and ends on itself.
+        /// </summary>
+        /// <param name="first">The lowest port, or 0 when the method returns false.</param>
+        /// <param name="last">The highest port, or 0 when the method returns false.</param>
+        /// <returns>False when localPort is unset, malformed, out of range, or a backwards range.</returns>
+        public bool TryReadLocalPorts(out int first, out int last)
+        {
+            return TryParsePorts(this.localPort, out first, out last);
+        }
+
+        /// <summary>
+        /// Reads remotePort as an inclusive range; a single port starts and ends on itself.
+        /// </summary>
+        /// <param name="first">The lowest port, or 0 when the method returns false.</param>
+        /// <param name="last">The highest port, or 0 when the method returns false.</param>
+        /// <returns>False when remotePort is unset, malformed, out of range, or a backwards range.</returns>
+        public bool TryReadRemotePorts(out int first, out int last)
+        {
+            return TryParsePorts(this.remotePort, out first, out last);
+        }
+
+        private static bool TryParsePorts(string text, out int first, out int last)
+        {
+            if (string.Equals(text?.Trim(), "any", StringComparison.OrdinalIgnoreCase))
+            {
+                first = 0;
+                last = HighestPort;
+                return true;
+            }
+
+            // A single port gives one piece, which then serves as both bounds.
+            var bounds = (text ?? string.Empty).Split('-');
+            last = 0;
+            if (TryParseNumber(bounds[0], HighestPort, out first)
+                && bounds.Length <= 2
+                && TryParseNumber(bounds[bounds.Length - 1], HighestPort, out last)
+                && first <= last)
+            {
+                return true;
+            }
+
+            first = 0;
+            last = 0;
+            return false;
+        }
+
+        private static bool TryParseNumber(string text, int highest, out int number)
+        {
+            // Signs are refused, so a parsed number is never below zero.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number <= highest)
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
     }
 }
